The home page decides in code how many products and articles it shows: how many latest products, how many hot products, how many first-level classes and article channels get their own block, and how many entries each block holds. A shop whose template has room for ten class blocks, or only eight latest products, has to change and rebuild the page. Let the site operator set these six numbers in the site's application settings. A site that sets nothing, or sets something unusable, must show exactly what it shows today.

The sizes of the home page lists are literals in Page_Load. The latest and hot groups each set _topcount to 12, the per-class group sets it to 12 again, and the article group sets it to 5. The number of blocks is fixed as well: one loop runs to 8 over the first-level classes and another runs to 3 over the first-level channels. These are layout decisions, yet the template that carries the layout has no say in them, because it only receives variables that are already filled.

The block limits matter more than the list sizes. A template could probably show fewer entries than it is given, but it can never show a ninth class, since IndexProduct9 is never assigned however many classes exist. Anyone designing a template with more blocks has to rebuild the page for it. Six numbers describe the whole arrangement: latest products, hot products, class blocks, products per class block, channel blocks and articles per channel block.

I want to read them from appSettings through WebConfigurationManager, which belongs to System.Web and so needs nothing new from the project. Putting them on the site parameter object, so, would be the other natural home, but that probably means a stored field and an admin form outside this page, which is a lot for six optional numbers. Query string values are wrong for this, because a visitor should not choose how much the home page loads. I write the type name in full, so the using list stays as it is.

One small helper, GetHomeCount, takes a key and the number used today. It returns the setting when it parses as an integer of at least 1, and the given number otherwise. A missing key yields null, which int.TryParse rejects, so an untouched configuration gives 12, 12, 8, 12, 3 and 5. Text such as "ten" and a negative such as "-3" also fall back. Zero falls back too: I do not know what GetList makes of a limit of zero, and it would have to be checked before zero could safely mean an empty list. For consistency the block counts follow the same rule, so they cannot be used to switch all blocks off.

Take HomeLatestCount set to "8". Today the setting means nothing and _topcount is 12 for the latest products; afterwards _topcount is 8 for that call. Take HomeClassCount set to "10" on a shop with nine first-level classes. Today the loop ends after i = 7 and IndexProduct8 is the last variable. Afterwards i = 8 passes the Count check and IndexProduct9 is assigned, while i = 9 fails it and assigns nothing. The existing check against Count therefore still protects a generous setting, and the article loop works in the same way.

_topcount goes to GetList by ref, so the call may write to it. For that reason I keep the assignment before each group where it stands and only replace its right-hand side; no group starts from what an earlier one left behind. Inside the two loops the variable is carried from one pass to the next as it is now, and I leave that alone. The loop limits get locals of their own, so nothing passed by ref can move them.

Three comments state the fixed numbers and would become false: the limit of 12 for the latest products, the range IndexProduct1 to IndexProduct8, and the range IndexArticle1 to IndexArticle3 with up to 5 articles. They need rewording to name the setting and its default. I set no upper bound, because the operator owns the configuration, but a large number does mean a GetList call for each extra block.

A test should pin the defaults first: with no keys set, the limits and the highest assigned variable names match today's. Then it should cover a valid value for each of the six keys, the fallback for "0", "-3" and non-numeric text, and a block count larger than the number of available classes or channels.

@@ -35,6 +35,22 @@
 {
 public class _default : System.Web.UI.Page
 {
+    // Reads one of the optional home page sizes from appSettings. A missing key, a value that is
+    // not a whole number and a value below 1 all give defaultCount. The keys in use are
+    // HomeLatestCount, HomeHotCount, HomeClassCount, HomeClassProductCount, HomeChannelCount and
+    // HomeChannelArticleCount.
+    private static int GetHomeCount(string key, int defaultCount)
+    {
+        int count;
+
+        if (!int.TryParse(System.Web.Configuration.WebConfigurationManager.AppSettings[key], out count) || count < 1)
+        {
+            return defaultCount;
+        }
+
+        return count;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         #region “网站安装项目”状态的验证
@@ -158,9 +174,9 @@
 
             #region 最新商品数据静天
 
-            // The latest products come from GetList with no class id (0), a limit of 12 and the
-            // flags "home,audit,latest".
-            _query_where = "home,audit,latest"; _topcount = 12;
+            // The latest products come from GetList with no class id (0), the limit from
+            // HomeLatestCount (12 by default) and the flags "home,audit,latest".
+            _query_where = "home,audit,latest"; _topcount = GetHomeCount("HomeLatestCount", 12);
 
             #region 首页触发使用( Directory )静天首页使用
 
@@ -173,7 +189,7 @@
             #region 热销商品数据静天
 
             // The hot products use the same call with the flags "home,audit,hot".
-            _query_where = "home,audit,hot"; _topcount = 12;
+            _query_where = "home,audit,hot"; _topcount = GetHomeCount("HomeHotCount", 12);
 
             #region 首页触发使用( Directory )静天首页使用
 
@@ -183,14 +199,17 @@
 
             #region 热销商品之 1 层商品目录下数据静天（顶级根目录）
 
-            _query_where = "home,audit"; _topcount = 12;
-
-            #region 首页触发使用( Directory )静天首页使用
-
-            // IndexProduct1 to IndexProduct8 are filled from the first eight first-level classes.
-            // With fewer classes, the remaining variables are never assigned. The family
-            // dictionary must contain a "level1" entry.
-            for(int i=0;i<8;i++)
+            _query_where = "home,audit"; _topcount = GetHomeCount("HomeClassProductCount", 12);
+
+            #region 首页触发使用( Directory )静天首页使用
+
+            // IndexProduct1, IndexProduct2 and so on are filled from the first first-level
+            // classes, as many as HomeClassCount says (8 by default). With fewer classes, the
+            // remaining variables are never assigned. The family dictionary must contain a
+            // "level1" entry.
+            int _class_count = GetHomeCount("HomeClassCount", 8);
+
+            for(int i=0;i<_class_count;i++)
                 if(pHead_ProductClass_family["level1"].Count>i)
                 view.Assign("IndexProduct" + (i+1).ToString(), pGetClass.GetList(pHead_ProductClass_family["level1"][i].ID, ref _topcount, ref _flazyindex, ref _where_status, ref _price_start, _where_recommend, _price_query, _query_order, _query_where, _html, 0, 0));
 
@@ -217,14 +236,17 @@
 
             #region 首页触发使用副栏目
 
-            _query_where = "home,show"; _topcount = 5;
-
-            #region 首页触发使用( Directory )静天首页使用
-
-            // IndexArticle1 to IndexArticle3 each take up to 5 articles flagged "home,show" from
-            // the first three first-level channels, following the same rule for missing channels
-            // as the product lists.
-            for (int i = 0; i < 3; i++)
+            _query_where = "home,show"; _topcount = GetHomeCount("HomeChannelArticleCount", 5);
+
+            #region 首页触发使用( Directory )静天首页使用
+
+            // IndexArticle1, IndexArticle2 and so on each take up to HomeChannelArticleCount
+            // articles (5 by default) flagged "home,show". They come from the first first-level
+            // channels, as many as HomeChannelCount says (3 by default), following the same rule
+            // for missing channels as the product lists.
+            int _channel_count = GetHomeCount("HomeChannelCount", 3);
+
+            for (int i = 0; i < _channel_count; i++)
                 if (Head_ArticleChannel_family["level1"].Count > i)
                     view.Assign("IndexArticle" + (i+1).ToString(), _articlechannel.GetList(Head_ArticleChannel_family["level1"][i].Id, ref _topcount, ref _flazyindex, ref _where_status, ref _price_start, _price_query, _query_order, _query_where, _html));
 
